The unused local variable rule does more work per declaration than it needs to. The scan covers every declaration from every extracted file, yet each one costs a separate method call and repeated lookups of the same item, even when it is not a local variable at all. The check for an empty tree is also made twice around each scan. On a large SQL Server code base this adds up. Please make the scan cheaper for declarations the rule has no interest in. The variables reported, their order and positions, and the retry after an empty tree or a failed scan must stay as they are.

The cost of this rule sits in the loop over `data.GlobalDeclarations`. The comment above the loop says that one pass per run is enough, so the number of passes is already right. What remains is the price of each iteration, and that price is multiplied by the number of declarations in the whole analysed code base.

Today the loop body does nothing but call `CheckLocalVariablesUsedOrNot`, and it passes the `KeyValuePair` by value. The method then tests `SourceCodeExtractedId`, `Type` and `Links.Count`, going through `urItem.Value` again for each of them. The key is never used. A declaration that is not a `TS_Variable` can never be reported, yet it still pays for the struct copy, the call and normally two reads of `Value` before the condition fails. Such declarations are probably the majority in a real database project, since the collection holds more than local variables.

I want the test that rules out whole kinds of declarations to run first, inside the loop, on an item that is read from the pair once. Only a `TS_Variable` then goes on to `CheckLocalVariablesUsedOrNot`, which receives the item itself and decides on the extracted id and the links. The condition is still the same conjunction of three tests, just split over two places. `Links` is still read only after the other two tests have passed, exactly as now, so an item of another type with an unusual `Links` value is no more exposed than before.

Take a declaration with extracted id 12 whose type is something other than `TS_Variable`. Under the present lines the pair is copied into the method, 12 is compared with -1, the type comparison fails and the method returns with nothing added. Under the new lines `Value` is read once, the type comparison fails in the loop, and the next declaration follows without any call. The result is the same, with less work.

Now take a local variable `@n` with extracted id 7 and no links. Today all three tests pass, and `Value` is read three times in the condition and five more times for the `SearchMatch` arguments, so eight times in total. With the change it is read once, the helper tests 7 against -1 and 0 links against 0, and it adds a match with the same start, end, line, column and extracted id. If `@n` had one link, neither version would add anything.

The second piece of waste is around the scan. `FindUnusedLocalVariables` returns at once when `data.ASTBuilder.Root.Children.Count` is 0, and after it returns `Process` reads the same count again to decide whether to set `IsAlreadyProcessed`. One decision is spread over two methods. I move the test into `Process`, ahead of the scan, so that a count of 0 returns with the flag untouched and any other count scans and then sets the flag. The guard in `FindUnusedLocalVariables` has no purpose after that, and its summary should say that the caller has already checked the tree. This saves far less than the loop does, but it is the same kind of repeated work on the same path.

The ordering of the flag matters. It must still be set after the scan and not before, because an exception in the middle of the scan has to leave it unset so that the next call tries again. One difference is that the count is now read only before the scan, whereas the value that governs the flag today is read afterwards. The scan lines read the declarations and add to `failResults`, and they do not touch the tree, so both readings give the same answer unless something else modifies the tree during the scan, which I consider unlikely.

Global data of another type still ends up as null after the `as` cast, and the loop still fails on it as the existing comment describes. I leave that alone, because turning it into a quiet return would change what callers see, and that is not what this work is for. The comment stays accurate.

I considered enumerating only the values of the collection instead of the pairs. If the collection happens to be a concurrent dictionary, its `Values` property builds a copy, which would make the scan more expensive, and its declared type would have to be checked first. Running the loop in parallel would make the order of the reported matches unpredictable and would need locking around `failResults`. Keeping the plain `foreach` avoids both problems and keeps the matches in enumeration order.

A test should fill the declarations with an unused variable, a linked variable, an unused variable whose extracted id is -1, and an unlinked item of another type, and expect exactly one match with the position of the first. A second test should call `Process` with an empty tree, expect no matches and `IsAlreadyProcessed` still false, and then call it with a populated tree and expect the match. Neither should depend on timing; the speed gain is better judged with a profiler on a large project.

@@ -108,12 +108,17 @@
                 return;
             }
 
+            // With an empty tree nothing is scanned and the flag stays unset, so the next call
+            // tries again.
+            if (data.ASTBuilder.Root.Children.Count == 0)
+            {
+                return;
+            }
+
             this.FindUnusedLocalVariables(data);
-            // Set only after the scan finishes. If the scan throws or the tree is empty, the next call tries again.
-            if (data.ASTBuilder.Root.Children.Count != 0)
-            {
-                this.IsAlreadyProcessed = true;
-            }
+
+            // Set only after the scan finishes. If the scan throws, the next call tries again.
+            this.IsAlreadyProcessed = true;
         }
 
         /// <summary>
@@ -128,16 +133,11 @@
 
 
         /// <summary>
-        /// Finds the unused local variables.
+        /// Finds the unused local variables. The caller has already checked that the tree is not empty.
         /// </summary>
         /// <param name="data">The data.</param>
         private void FindUnusedLocalVariables(VERuleData data)
         {
-            if (data.ASTBuilder.Root.Children.Count == 0) 
-            {
-                return;
-            }
-
             // Yields null when the global data is not from the SQL Server parser, and the loop
             // below then dereferences it.
             var sqlTempData = data.GlobalData as SqlServerParserGlobalData;
@@ -155,17 +155,36 @@
             // file's, which is why one pass per run is enough.
             foreach (KeyValuePair<string, ParserV2.Model.VESqlServerItem> urItem in data.GlobalDeclarations)
             {          
-                CheckLocalVariablesUsedOrNot(urItem, failResults);
+                var declaration = urItem.Value;
+
+                // Only local variables are considered, not parameters. The type is tested here,
+                // before anything else, so that all other declarations cost a single comparison.
+                if (declaration.Type == VEItemType.TS_Variable)
+                {
+                    this.CheckLocalVariablesUsedOrNot(declaration, failResults);
+                }
             }
         }
 
-        private void CheckLocalVariablesUsedOrNot(KeyValuePair<string, ParserV2.Model.VESqlServerItem> urItem, List<SearchMatch> failResults)
+        /// <summary>
+        /// Adds a fail result when the given local variable is unused.
+        /// </summary>
+        /// <param name="variable">The declaration of a local variable.</param>
+        /// <param name="failResults">The fail results.</param>
+        private void CheckLocalVariablesUsedOrNot(ParserV2.Model.VESqlServerItem variable, List<SearchMatch> failResults)
         {
-            // A declaration is unused when nothing links to it. Items with an extracted id of -1
-            // are skipped, and only local variables are considered, not parameters.
-            if (urItem.Value.SourceCodeExtractedId != -1 && urItem.Value.Type == VEItemType.TS_Variable && urItem.Value.Links.Count == 0)
+            // A variable is unused when nothing links to it. Items with an extracted id of -1
+            // are skipped.
+            if (variable.SourceCodeExtractedId != -1 && variable.Links.Count == 0)
             {
-                var searchMatch = new SearchMatch(this.VERuleID, urItem.Value.StartIndex, urItem.Value.EndIndex, urItem.Value.LineNumber, urItem.Value.CharPositionInLine, urItem.Value.SourceCodeExtractedId, FindMatch.Items);
+                var searchMatch = new SearchMatch(
+                    this.VERuleID,
+                    variable.StartIndex,
+                    variable.EndIndex,
+                    variable.LineNumber,
+                    variable.CharPositionInLine,
+                    variable.SourceCodeExtractedId,
+                    FindMatch.Items);
                 searchMatch.ReferencedRule = this;
                 failResults.Add(searchMatch);
             }
